In single-server mode, clearing the custom languages while they are still being read from storage can leave the service with an incomplete or outdated set that is marked as fully loaded. Custom languages then stay missing, or keep old details, until someone clears again. A clear must always win: a load that it overtakes must not be kept, and the next read must go back to storage. No reader should get a half-filled set. Multiple-server mode keeps its Redis keys, value format and expiry, and the choice between the two modes should be made in one place.

The service keeps custom languages in one of two places, a Redis dictionary or a per-process ConcurrentDictionary, and remembers separately whether storage has been read: IsCachedKey in Redis, the _isCached field in memory. The content and the flag are two pieces of state changed in separate steps, with nothing tying them together. The service is registered as a singleton, so in single-server mode every request thread works on the same dictionary and the same flag.

The weak spot is the overlap of ClearStore and RefreshCache. RefreshCache adds rows one at a time through AddStore and calls SetIsCached when it is done. ClearStore sets _isCached to false and empties the dictionary. If a clear lands in the middle of a load, the rows added so far vanish, the loader carries on with the rest, and then it sets the flag to true regardless. From then on DbHasBeenCached says everything is present, and nothing in memory mode ever expires that claim.

Take three stored packages, fr-fr, de-de and ja-jp. A reader calls GetAll, and its load has added fr-fr and de-de when another thread calls Clear. The dictionary is emptied, the loader adds ja-jp and marks the store as loaded. GetAll now returns the five built-in languages plus ja-jp, six entries instead of eight, on that call and on every later one until the next clear. If the clear falls after the last row but before SetIsCached, the result is five entries, with an empty store marked as complete.

There is a quieter variant with outdated data. AddStore uses TryAdd, which keeps the first entry for a code. Suppose one load has read the old display name of fr-fr, the package is then changed and Clear is called, and a second load starts. If the first load inserts its old row after the clear, the second load's TryAdd for fr-fr is ignored and the old name stays. That is the very situation a clear is meant to resolve, so the present arrangement can defeat its purpose.

The cure for memory mode is to stop filling a shared dictionary in place. A load should build a private dictionary, complete it, and only then make it current with a single reference assignment. Being loaded then means that the reference is not null, so content and flag cannot disagree. I keep ConcurrentDictionary with the same OrdinalIgnoreCase comparer and the same TryAdd, because GetAll hands out custom languages in the dictionary's enumeration order and I have no reason to swap in a type that orders them differently. The first of two duplicate codes within one load still wins.

Publishing in one step is not enough by itself, since an overtaken load would still put its old rows in place after the clear. So the local store counts clears. A load notes the count before it reads storage and publishes only if the count is unchanged afterwards, with the comparison and the assignment under one lock. Clear raises the count and drops the reference under that same lock, so it falls either wholly before or wholly after a publication.

A load that loses this race still has a full set in hand. I return that set to the reader that started it and simply do not keep it. That reader's call overlapped the clear, so seeing the state from just before it is fair. Retrying in a loop would also be correct, but it has no bound if clears keep arriving, and returning an empty set would bring the missing languages back under another name.

The simplest alternative is one lock held for the entire load, with Clear taking it too. I do not want that, because it would hold the lock during a storage query. Code that manages packages probably calls Clear after writing, possibly with a session still open, and a thread waiting for our lock while holding something the query needs could deadlock. With the counter, the lock covers only a few field accesses. The price is that two first readers can both read storage at the same moment, which already happens today because DbHasBeenCached is false for both.

The second problem is structural. ClearStore, SetIsCached, AddStore, DbHasBeenCached, GetAll and the end of TryGetStoreValue each branch on _multipleServers, and one of the two backing fields is always null. Putting the counter into that layout would mean more branches in the same methods. I would rather have a small private interface with two nested implementations, LocalCustomLanguageStore and SharedCustomLanguageStore, chosen once in the constructor. Reading the packages becomes ReadCustomLanguages, which returns a list and knows nothing about where that list is kept.

In the shared store I keep everything another server could depend on: the two key names, the dictionary of SupportLanguageDTO under lowercased codes, the order of adding rows first and setting the flag last, and Expire = 600 on the client. The missing connection string still throws from the constructor with the same message. One small gain is that all rows are read before the first is written, so a failing query no longer leaves some of them in Redis. I do not claim the full guarantee there: a clear from another server between the adds and the flag can still slip through, and closing that gap would need a change in what the servers agree on through Redis. That is a separate decision.

Both stores load on demand inside GetValues and TryGetValue. That matters for a custom code, where TryGetStoreValue first checks support and only then consults the store. Today a clear between those two steps makes the lookup hit an empty dictionary and return false for a language that is still in storage; with the new store the lookup loads again and finds it. In Redis mode this costs one more read of the flag per custom lookup, which is acceptable next to the dictionary read that follows. The public TryGetValue keeps its up-front load, so a request for a built-in code still fills the store as it does now.

Going back to the three packages, the same interleaving now runs like this. The reader notes a count of 0 and starts reading, Clear raises the count to 1, and the reader finishes its private dictionary with all three. Since 0 is not 1, the set is not published, but GetAll still returns eight entries to that reader. IsEmpty reports false at that point, and the next GetAll reads storage afresh and publishes what it finds. Without a clear, the count stays at 0, the dictionary is published, and later calls use it directly.

IsEmpty has a misleading name, since it is true when the store is loaded. Callers may rely on the value, so it keeps exactly that meaning and now reads IsLoaded. An exception during a load behaves as before for the caller: it propagates, nothing is marked as loaded, and the next read tries again. The local reference is volatile because the fast path reads it without the lock.

Tests should pin the overlap down with a fake session factory whose query pauses between rows. Calling Clear during the pause should leave the running GetAll with the complete set, IsEmpty false afterwards, and a second query on the next read. A second case should change a display name before the clear and expect the new name on the next read. Beyond that, two rows whose codes differ only in case should yield the first, a throwing query should leave the store unloaded, and an undisturbed load should query storage exactly once over several reads.

@@ -3,11 +3,11 @@
  * custom language packages read from storage when the license grants the custom language package
  * feature. Custom entries are loaded once into a store. That store is either a Redis dictionary
  * shared by all servers or a per-process case-insensitive dictionary, chosen by the
- * EnableMultipleServers setting. Reads that need custom entries first call RefreshCacheIfNeed,
- * which fills the store and then sets an is-cached marker. Lookups lowercase the code, map short
- * codes through a fallback table, check support with CultureInfo, and return a built-in entry
- * before consulting the store. Clear drops the store and marker so the next read reloads from
- * storage.
+ * EnableMultipleServers setting. Each store loads itself on the first read that needs it. The
+ * per-process store publishes a load as a whole and never keeps one that Clear has overtaken.
+ * Lookups lowercase the code, map short codes through a fallback table, check support with
+ * CultureInfo, and return a built-in entry before consulting the store. Clear empties the store
+ * so the next read reloads from storage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,15 +26,10 @@
     class SupportLanguageService : ISupportLanguageService
     {
         /// <summary>
-        /// Per-process store of custom languages keyed by lowercased code; it is created only in
-        /// single-server mode and left null otherwise, so every access branches on _multipleServers
-        /// first.
-        /// </summary>
-        private ConcurrentDictionary<string, SupportLanguageDTO> _supportLanguageCache;
-        /// <summary>
-        /// Redis client used only in multiple-server mode; it is null in single-server mode.
-        /// </summary>
-        private FullRedis _redis;
+        /// Store that every read, load and clear of custom languages goes through; the constructor
+        /// picks the shared or the per-process one from the EnableMultipleServers setting.
+        /// </summary>
+        private readonly ICustomLanguageStore _customLanguages;
         /// <summary>
         /// Redis key of the dictionary that holds custom languages shared across servers.
         /// </summary>
@@ -46,21 +41,14 @@
         private const string IsCachedKey = "Server:SupportLanguage:IsCached";
         private readonly IStorageSessionFactory _storageSessionFactory;
         private readonly ILogger<SupportLanguageService> _logger;
-        private readonly bool _multipleServers;
         private readonly IHttpContextAccessor _httpContextAccessor;
-
-        /// <summary>
-        /// cached mean all database resource has been loaded to cache
-        /// </summary>
-        private bool _isCached;
 
         public SupportLanguageService(IStorageSessionFactory storageSessionFactory, ILogger<SupportLanguageService> logger, IConfiguration configuration, IHttpContextAccessor httpContextAccessor)
         {
             // Multiple-server mode is on only when the setting parses as boolean true; a missing
             // or malformed value gives single-server mode rather than an error.
             var multipleServersResult = bool.TryParse(configuration[ConfigurationKeys.EnableMultipleServers], out bool mutipleServers);
-            _multipleServers = multipleServersResult && mutipleServers;
-            if (_multipleServers)
+            if (multipleServersResult && mutipleServers)
             {
                 var strs = configuration[ConfigurationKeys.DistributedMemoryCache_ConfigString];
                 if (string.IsNullOrEmpty(strs))
@@ -71,18 +59,16 @@
                 }
                 // Expire is the client's default expiry applied to values it writes, such as the
                 // IsCachedKey flag.
-                _redis = new FullRedis { Expire = 600 };
-                _redis.Init(strs);
+                var redis = new FullRedis { Expire = 600 };
+                redis.Init(strs);
+                _customLanguages = new SharedCustomLanguageStore(redis, ReadCustomLanguages);
             }
             else
             {
-                // The case-insensitive comparer matches regardless of casing, although keys are
-                // also lowercased on insert and lookup.
-                _supportLanguageCache = new ConcurrentDictionary<string, SupportLanguageDTO>(StringComparer.OrdinalIgnoreCase);
+                _customLanguages = new LocalCustomLanguageStore(ReadCustomLanguages);
             }
             _storageSessionFactory = storageSessionFactory;
             _httpContextAccessor = httpContextAccessor;
-            _isCached = false;
             _logger = logger;
         }
 
@@ -132,16 +118,16 @@
         };
 
         /// <summary>
-        /// Drops loaded custom languages and the loaded marker; the next read that calls
-        /// RefreshCacheIfNeed reloads them from storage.
-        /// </summary>
-        public void Clear() => ClearStore();
-
-        /// <summary>
-        /// Returns DbHasBeenCached as it stands, which becomes true once RefreshCache has finished
+        /// Drops loaded custom languages; the next read that needs them reloads them from storage.
+        /// In single-server mode this holds even when a load is still running during the call.
+        /// </summary>
+        public void Clear() => _customLanguages.Clear();
+
+        /// <summary>
+        /// Returns the store's IsLoaded as it stands, which becomes true once a load has finished
         /// filling the store.
         /// </summary>
-        public bool IsEmpty => DbHasBeenCached();
+        public bool IsEmpty => _customLanguages.IsLoaded;
 
         #region Public Property
 
@@ -177,17 +163,7 @@
                 return BUITIN_LANGUAGES;
             }
 
-            RefreshCacheIfNeed();
-
-            if (_multipleServers)
-            {
-                // Reads the shared Redis dictionary, so languages loaded by any server are visible
-                // here.
-                var all = _redis.GetDictionary<SupportLanguageDTO>(StoreKey);
-                return BUITIN_LANGUAGES.Concat(all.Values);
-            }
-
-            return BUITIN_LANGUAGES.Concat(_supportLanguageCache.Values);
+            return BUITIN_LANGUAGES.Concat(_customLanguages.GetValues());
         }
 
         /// <summary>
@@ -196,7 +172,7 @@
         /// </summary>
         public bool TryGetValue(string lngCode, out SupportLanguageDTO result)
         {
-            RefreshCacheIfNeed();
+            _customLanguages.EnsureLoaded();
 
             return TryGetStoreValue(lngCode, out result);
         }
@@ -267,43 +243,11 @@
         #region Private Methods
 
         /// <summary>
-        /// In Redis mode both keys are removed so every server sees the cleared state; in memory
-        /// mode the flag is reset and the dictionary emptied.
-        /// </summary>
-        private void ClearStore()
-        {
-            if (_multipleServers)
-            {
-                _redis.Remove(IsCachedKey);
-                _redis.Remove(StoreKey);
-            }
-            else
-            {
-                _isCached = false;
-                _supportLanguageCache.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Marks the store as loaded; RefreshCache calls it only after adding every row.
-        /// </summary>
-        private void SetIsCached()
-        {
-            if (_multipleServers)
-            { 
-                _redis.Set(IsCachedKey, true);
-            }
-            else
-            {
-                _isCached = true;
-            }
-        }
-
-        /// <summary>
-        /// 刷新缓存
-        /// </summary>
-        private void RefreshCache()
-        {
+        /// Reads every custom language package from storage; the stores call it when they load.
+        /// </summary>
+        private List<SupportLanguageDTO> ReadCustomLanguages()
+        {
+            var customLanguages = new List<SupportLanguageDTO>();
             // Packages are read in a session opened as the local administrator.
             using (var session = _storageSessionFactory.OpenSession(Users.LocalAdmin))
             {
@@ -317,43 +261,10 @@
 
                 foreach (var supportLanguage in supportLanguages)
                 {
-                    AddStore(supportLanguage.LanguageCode, supportLanguage);
-                }
-            }
-            // The flag is set only after every row is added, so an exception during the load
-            // leaves it unset and the next read retries.
-            SetIsCached();
-        }
-
-        private void AddStore(string lngCode, SupportLanguageDTO value)
-        {
-            // Keys are lowercased so TryGetStoreValue, which lowercases its input, finds them.
-            lngCode = lngCode.ToLowerInvariant();
-            if (_multipleServers)
-            {
-                _redis.GetDictionary<SupportLanguageDTO>(StoreKey).Add(lngCode, value);
-            }
-            else
-            {
-                // TryAdd keeps the first entry for a code and ignores later duplicates, including
-                // those from a second refresh running at the same time.
-                _supportLanguageCache.TryAdd(lngCode, value);
-            }
-            
-        }
-
-        private bool DbHasBeenCached()
-        {
-            if (_multipleServers)
-            {
-                // A missing key reads as false, which is how ClearStore forces a reload.
-                return _redis.Get<bool>(IsCachedKey);
-            }
-            else
-            { 
-                return _isCached;
-            }
-
+                    customLanguages.Add(supportLanguage);
+                }
+            }
+            return customLanguages;
         }
 
         /// <summary>
@@ -388,11 +299,7 @@
                 return false;
             }
 
-            if (_multipleServers)
-            {
-                return _redis.GetDictionary<SupportLanguageDTO>(StoreKey).TryGetValue(lngCode, out value);
-            }
-            return _supportLanguageCache.TryGetValue(lngCode, out value);
+            return _customLanguages.TryGetValue(lngCode, out value);
         }
 
         /// <summary>
@@ -483,19 +390,6 @@
         private string Capitalize(string word) => word.Substring(0, 1).ToUpper() + word.Substring(1).ToLower();
 
         /// <summary>
-        /// Shared entry point for reads: loads storage into the store only when DbHasBeenCached
-        /// reports false.
-        /// </summary>
-        private void RefreshCacheIfNeed()
-        {
-            //刷新支持语言缓存
-            if (!DbHasBeenCached())
-            {
-                this.RefreshCache();
-            }
-        }
-
-        /// <summary>
         /// 获取FallbackLanguageCode
         /// </summary>
         private string GetFallbackLngCode(string code)
@@ -507,6 +401,148 @@
             }
 
             return code;
+        }
+
+        #endregion
+
+        #region Custom Language Stores
+
+        /// <summary>
+        /// Holds the custom languages read from storage, keyed by lowercased code. GetValues and
+        /// TryGetValue load them first when they are not there yet.
+        /// </summary>
+        private interface ICustomLanguageStore
+        {
+            bool IsLoaded { get; }
+            void EnsureLoaded();
+            IEnumerable<SupportLanguageDTO> GetValues();
+            bool TryGetValue(string lngCode, out SupportLanguageDTO value);
+            void Clear();
+        }
+
+        /// <summary>
+        /// Per-process store for single-server mode. A load fills its own dictionary and publishes
+        /// it in one step, so readers see either a complete set or none.
+        /// </summary>
+        private sealed class LocalCustomLanguageStore : ICustomLanguageStore
+        {
+            private readonly Func<List<SupportLanguageDTO>> _readAll;
+            private readonly object _syncRoot = new object();
+            /// <summary>
+            /// The published set; null means that nothing is loaded.
+            /// </summary>
+            private volatile ConcurrentDictionary<string, SupportLanguageDTO> _loaded;
+            private int _clearCount;
+
+            public LocalCustomLanguageStore(Func<List<SupportLanguageDTO>> readAll)
+            {
+                _readAll = readAll;
+            }
+
+            public bool IsLoaded => _loaded != null;
+
+            public void EnsureLoaded() => GetOrLoad();
+
+            public IEnumerable<SupportLanguageDTO> GetValues() => GetOrLoad().Values;
+
+            public bool TryGetValue(string lngCode, out SupportLanguageDTO value) => GetOrLoad().TryGetValue(lngCode, out value);
+
+            public void Clear()
+            {
+                lock (_syncRoot)
+                {
+                    _clearCount++;
+                    _loaded = null;
+                }
+            }
+
+            private ConcurrentDictionary<string, SupportLanguageDTO> GetOrLoad()
+            {
+                var languages = _loaded;
+                if (languages != null)
+                {
+                    return languages;
+                }
+
+                int clearCount;
+                lock (_syncRoot)
+                {
+                    clearCount = _clearCount;
+                }
+
+                // Storage is read outside the lock, so Clear never waits for a query.
+                languages = new ConcurrentDictionary<string, SupportLanguageDTO>(StringComparer.OrdinalIgnoreCase);
+                foreach (var language in _readAll())
+                {
+                    // TryAdd keeps the first entry for a code and ignores later duplicates.
+                    languages.TryAdd(language.LanguageCode.ToLowerInvariant(), language);
+                }
+
+                lock (_syncRoot)
+                {
+                    // After a Clear these rows may be outdated: they still answer the read that
+                    // loaded them, but the next read goes back to storage.
+                    if (clearCount == _clearCount)
+                    {
+                        _loaded = languages;
+                    }
+                }
+                return languages;
+            }
+        }
+
+        /// <summary>
+        /// Redis store for multiple-server mode; languages loaded by any server are visible to all.
+        /// </summary>
+        private sealed class SharedCustomLanguageStore : ICustomLanguageStore
+        {
+            private readonly FullRedis _redis;
+            private readonly Func<List<SupportLanguageDTO>> _readAll;
+
+            public SharedCustomLanguageStore(FullRedis redis, Func<List<SupportLanguageDTO>> readAll)
+            {
+                _redis = redis;
+                _readAll = readAll;
+            }
+
+            // A missing key reads as false, which is how Clear forces a reload.
+            public bool IsLoaded => _redis.Get<bool>(IsCachedKey);
+
+            public void EnsureLoaded()
+            {
+                if (IsLoaded)
+                {
+                    return;
+                }
+
+                var languages = _readAll();
+                var store = _redis.GetDictionary<SupportLanguageDTO>(StoreKey);
+                foreach (var language in languages)
+                {
+                    store.Add(language.LanguageCode.ToLowerInvariant(), language);
+                }
+                // The flag is set only after every row is added, so an exception during the load
+                // leaves it unset and the next read retries.
+                _redis.Set(IsCachedKey, true);
+            }
+
+            public IEnumerable<SupportLanguageDTO> GetValues()
+            {
+                EnsureLoaded();
+                return _redis.GetDictionary<SupportLanguageDTO>(StoreKey).Values;
+            }
+
+            public bool TryGetValue(string lngCode, out SupportLanguageDTO value)
+            {
+                EnsureLoaded();
+                return _redis.GetDictionary<SupportLanguageDTO>(StoreKey).TryGetValue(lngCode, out value);
+            }
+
+            public void Clear()
+            {
+                _redis.Remove(IsCachedKey);
+                _redis.Remove(StoreKey);
+            }
         }
 
         #endregion
